The rules that tie the PostgreSQL server type to its certification marker, and the probe results to the server type, are packed into compound conditions and a flag that is set and then overwritten. Make each case readable at a glance, with detection and published variables unchanged.

Two decisions here are really small tables, but neither is written as one. In GetPreprocessorVariables a two-line condition mixes type checks with version thresholds, so I have to pair PostgresPro with V1041 and PostgresProEnterprise with V1033 by matching parentheses. In ReloadDatabaseVariables, isEnterpriseEdition starts as false and may be overwritten under an if. A second if then wraps a conditional expression that picks the type. The comments explain the outcomes well, but the code makes me rebuild them.

I want switch expressions for both. For the marker, each server type gets one arm holding its own minimum version, and any other type yields false. The if around the dictionary write has to stay: assigning the boolean directly would write false over whatever the base class returned, and the comment promises that entry is left alone. For detection, isEnterpriseEdition becomes a single initialised value, and a switch over hasEditionProc and isEnterpriseEdition names all three results. The comment says the type stays PostgreSql when pgpro_edition is missing, so the fallback arm assigns that same value.

The order of evaluation matters in the second place. Calling pgpro_edition() on a server without it would probably raise an error, so the query must remain behind both existence checks. The short-circuiting && keeps that guarantee. The case-insensitive comparison with "enterprise" stays too.

Take a server where hasVersionProc is false and hasEditionProc is true: today the edition query is skipped and the type becomes PostgresPro, and the pair (true, false) gives the same. With both true and the edition reading "Enterprise", both forms give PostgresProEnterprise. A PostgresPro server exactly at V1041 gets IS_FSTEC_CERTIFIED set to true either way, since the comparison is inclusive, while plain PostgreSql never has it set here. Tests should pin down these cases, each threshold and the version just below it, and that the edition query is not sent when either function is absent.

@@ -53,8 +53,13 @@
         // IS_FSTEC_CERTIFIED is set to true only for Postgres Pro at or above V1041, or for the
         // Enterprise type at or above V1033. In every other case the entry is left as the base
         // class returned it.
-        if ((PostgreServerType == PostgreServerType.PostgresPro && serverVersion >= DatabaseVersions.PostgteSql.V1041) ||
-            (PostgreServerType == PostgreServerType.PostgresProEnterprise && serverVersion >= DatabaseVersions.PostgteSql.V1033))
+        var isFstecCertified = PostgreServerType switch
+        {
+            PostgreServerType.PostgresPro => serverVersion >= DatabaseVersions.PostgteSql.V1041,
+            PostgreServerType.PostgresProEnterprise => serverVersion >= DatabaseVersions.PostgteSql.V1033,
+            _ => false,
+        };
+        if (isFstecCertified)
             dictionary["IS_FSTEC_CERTIFIED"] = true;
         
         // For example, PostgresProEnterprise is published as "POSTGRESPROENTERPRISE".
@@ -110,15 +115,18 @@
         // case.
         var hasVersionProc = DatabaseGateway.ExecuteScalar("select exists (select * from pg_proc where proname = 'pgpro_version' );").GetBooleanValue();
         var hasEditionProc = DatabaseGateway.ExecuteScalar("select exists (select * from pg_proc where proname = 'pgpro_edition' );").GetBooleanValue();
-        var isEnterpriseEdition = false;
-        if (hasVersionProc && hasEditionProc)
-            isEnterpriseEdition = String.Equals(DatabaseGateway.ExecuteScalar("select pgpro_edition();").GetStringValue(), "enterprise", StringComparison.OrdinalIgnoreCase);
+        var isEnterpriseEdition = hasVersionProc && hasEditionProc &&
+            String.Equals(DatabaseGateway.ExecuteScalar("select pgpro_edition();").GetStringValue(), "enterprise", StringComparison.OrdinalIgnoreCase);
 
         // With neither function, or with only pgpro_version, the type stays PostgreSql. With
         // pgpro_edition present the type is PostgresPro, and it becomes Enterprise only when both
         // functions exist and the edition reads "enterprise".
-        if (hasEditionProc)
-            postgreSystemVariables.PostgreServerType = isEnterpriseEdition ? PostgreServerType.PostgresProEnterprise : PostgreServerType.PostgresPro;
+        postgreSystemVariables.PostgreServerType = (hasEditionProc, isEnterpriseEdition) switch
+        {
+            (true, true) => PostgreServerType.PostgresProEnterprise,
+            (true, false) => PostgreServerType.PostgresPro,
+            _ => PostgreServerType.PostgreSql,
+        };
 
         // The assignment comes last, so if any probe throws, SystemVariables stays null and a
         // later call tries again.
